On the name creation screen, typing simply stops once the name reaches its maximum length, and nothing tells the player how long the name is or how much is allowed. Let a screen layout optionally show the current name length next to the maximum, correct from the moment the screen is filled in and after every change. Layouts without such a text must keep working exactly as they do now.

Display hands nameMaxLength to UserNameInput.characterLimit and does nothing else with it. The field then refuses further typing at that length, as the comment there says, but the player gets no hint that a limit exists or how close it is. The view already holds both numbers, the current text and the limit, so it can show them without asking the controller for anything.

I add a public UILabel field, CharacterCountLabel, beside the other input references, so a layout can wire it in the inspector. It has to be optional: the tutorial example builds this view with AddComponent, and existing prefabs have nothing assigned to a new field. The refresh therefore returns early when the label is null, and those layouts see no difference. I leave IUserCreateView alone, because the count is purely presentational and a new interface member would burden every other implementer for no gain.

The count must be refreshed in two situations. The first is the onChange delegate that Initialize registers. There I refresh after OnUserInputChange has run rather than before, because a listener may rewrite the text, as the controller does when it forces lower case. Reading UserNameInput.value afterwards gives the length of whatever the listeners leave behind. The second is the end of Display. Relying on onChange alone is not enough there: the value is assigned before characterLimit, so any notification it raises would still carry the old limit, and assigning an empty default to an already empty field probably raises none at all.

Take a screen displayed with an empty default and a nameMaxLength of 12. At present the limit is stored and nothing on screen mentions it; with the label wired, it reads "0/12" as soon as Display finishes. If the text then becomes "Ab", today only OnUserInputChange is raised with "Ab", while afterwards the event is raised the same way and the label moves to "2/12". "NewCommander" is exactly twelve characters, so it gives "12/12", which explains why the next key does nothing. NGUI treats a characterLimit of zero as unlimited, and "2/0" would be nonsense, so without a positive limit only the length appears, "2" in this case.

A default longer than the limit deserves a thought. Since Display sets the value first, such a text may stay in the field, and the label would then read something like "14/12". That is honest about the field's content, and I don't want to start trimming defaults here. A test should pin down the text straight after Display with an empty default, the text after a value change, the form without a limit, a second Display with a different maximum, and that a view with no label assigned still displays and raises OnUserInputChange without an exception.

@@ -60,6 +60,12 @@
         public UIInput UserNameInput;
         public UILabel UserNameLabel;
 
+        /// <summary>
+        /// Optional. Shows the current name length and the maximum, e.g. "3/12".
+        /// Layouts without a counter leave it unassigned.
+        /// </summary>
+        public UILabel CharacterCountLabel;
+
         public AutoFadeText InvalidLabel;
 
         private bool _isInitialized;
@@ -83,6 +89,9 @@
                 UserNameInput.onChange.Add(new EventDelegate(() =>
                 {
                     OnUserInputChange(UserNameInput.value);
+
+                    // Listeners may rewrite the text, so count what they leave behind.
+                    RefreshCharacterCount();
                 }));
                 _isInitialized = true;
             }
@@ -105,6 +114,30 @@
 
             // The input field itself stops typing beyond the maximum name length.
             UserNameInput.characterLimit = nameMaxLength;
+
+            // Setting the value above may not raise onChange, and the limit was not known yet.
+            RefreshCharacterCount();
+        }
+
+        /// <summary>
+        /// Writes the current name length, and the limit if there is one, to the counter label.
+        /// </summary>
+        private void RefreshCharacterCount()
+        {
+            if (CharacterCountLabel == null)
+            {
+                return;
+            }
+
+            string count = UserNameInput.value.Length.ToString();
+
+            // A character limit of zero means that the input is unlimited.
+            if (UserNameInput.characterLimit > 0)
+            {
+                count += "/" + UserNameInput.characterLimit;
+            }
+
+            CharacterCountLabel.text = count;
         }
 
         /// <summary>
